When these app tests fail they say little about why. A launch that lands on a screen without the web view crashes with a null reference. The timing checks and the ads flag report only a bare range or boolean failure. The advertising-id poll reports only "false", and it would pass without any save if the stub id were empty. The no-network test throws away the child's error output and waits forever if the child hangs. Each failure should state what was expected, what actually happened and the values involved, so it can be diagnosed without rerunning.

The helper `LaunchReturningUser` marks `first` as `y`, launches and returns `Device.Foreground.FindViewById<WebView>(Resource.Id.mywebview)`. Its doc comment says it returns null when the screen has no web view. Every caller that uses the result goes straight to `page.Url` or `page.Follow(...)`. So a launch that ends on the wrong screen shows up as a NullReferenceException inside the test body. That message names neither the link nor the screen. If `Device.Foreground` is itself null, the exception comes from the helper, again with no context. I want the helper to fail the test there. The message should give the link, the type of the foreground activity and the saved `Content` value. The saved value is the most direct clue to whether the app built a content address at all.

I considered returning null and letting callers assert, but every caller needs the web view, so the check belongs in one place. `AdvertisingIdIsSavedOnce` ignores the result. It uses the same `emulatorultra://promo` link that `PageLinksRouteByScheme` follows links on, so that launch must already produce a web view, and the stricter helper should not break it. The doc comment has to change, because "or null" becomes false.

I use `Assert.True(condition, message)` throughout rather than `Assert.NotNull`, because xunit's `NotNull` takes no message. The file also does not yet use `Assert.True` with a message, so this keeps one idiom. Take `LaunchReturningUser("emulatorultra://promo")` ending on an EUActivity. Today the caller's next line throws a NullReferenceException. With the new check the failure reads `Launch("emulatorultra://promo") ended on EUActivity, which has no web view; saved Content is "..."`.

In `PageLinksRouteByScheme`, the two `Assert.False(...showads)` checks fail with a bare "Assert.False() Failure". The reader cannot tell which of the two fired. The first follows a game link with a query. The second follows a `market:` link that no activity takes. The comments explain the intent, but the failure output does not carry it. I give each its own message naming the link it followed. The `Assert.IsType` and `Assert.Equal` checks next to them already print expected and actual values, so they stay as they are.

`LaunchWithoutLinkWaitsForReferringLinkOnlyFirstTime` uses `Assert.InRange(clock.Elapsed.TotalSeconds, 11, 30)`. When it fails it prints the range and the number, but not which bound failed or what that means. Below 11 means the app did not wait for the referring link. Above 30 means `Launch` hit its own give-up limit, which the comment mentions. I capture the elapsed time once and check each bound separately, each with its own explanation. The bounds stay inclusive at 11 and 30, exactly as `InRange` had them, so the check is neither looser nor tighter. For example, a first launch that returns after 3.2 s now reports "first launch returned after 3.2 s; with first and referringLink unset it should wait at least 11 s". Today it reports only the range and the number. The second launch keeps its 0 to 2 bounds, written as one `Assert.True` with a message saying that with `first` already `y` it should not wait.

`AdvertisingIdIsSavedOnce` has two weaknesses. First, a failed `SpinWait.SpinUntil` gives "Assert.True() Failure" with no values. I keep the result in a local and, on failure, report the current `vplAdid` and `GPSADDID` next to the expected id. Second, the test clears `GPSADDID` to the empty string just before the launch. If the stub's `GetAdvertisingIdInfo(app).Id` were ever empty, the `GPSADDID` half of the poll would already hold without any save. Whether `vplAdid` would also match then depends on how it starts out, probably null or empty. Either way, the test would no longer show that the id was saved. A check that the id is non-empty makes the test say what it claims, so I add it with a comment explaining why. This only sharpens the check: a non-empty stub id, the normal case, passes as before.

The no-network test is the most opaque. It redirects only stdout and stdin. If `unshare -n` is refused, or `dotnet` cannot load the assembly, the reason goes to stderr and is lost. The test then fails with `Assert.Contains` showing an empty output string. If `unshare` is missing from the PATH, `Process.Start` throws a Win32Exception whose text does not mention the test's requirement. I catch that exception and rethrow it as an InvalidOperationException that names the missing command and keeps the original as the inner exception. This needs `using System.ComponentModel;` for Win32Exception and `using System;` for InvalidOperationException. The file has neither, so both imports go at the top.

I redirect stderr as well. Reading stdout to the end and then stderr synchronously could deadlock if the child filled the stderr pipe first, so I start both as `ReadToEndAsync` tasks before waiting. The old `run.WaitForExit()` had no limit, and because `ReadToEnd` came first, a child stuck on the dialog would hang the whole test run. I wait up to 60 s instead. If that passes, I kill the child and fail with a message saying it did not end after its input closed. Closing stdin answers the dialog at once, according to the existing comment, so 60 s is far more than the normal path needs. After a normal exit, the two read tasks complete once the pipes close, and I take their results.

The three final checks become `Assert.True` calls. Each one appends the captured stdout and stderr to its message: the dialog text must appear, "Page" must not appear, and the exit code must be 137. The checks themselves do not change: same substrings, same expected code. The SIGKILL comment stays above the exit-code check, and the message repeats that 137 means SIGKILL. Say `unshare` fails with "Operation not permitted" and exits with 1. Today the first failure is an `Assert.Contains` on an empty string. With the new lines it reads "the child never showed the no-network dialog", followed by the empty stdout and the stderr line that explains the refusal.

I use `Process started` assigned in the try, then `using var run = started;`. The `catch` always rethrows, so `started` is definitely assigned after the block and the `using` still disposes the process as before. The kill path runs inside that scope too, so the process is disposed even when the test fails on the timeout.

`LinkOpensContentPage` needs no change of its own. `Assert.Matches` and `Assert.Equal` already print the pattern, the expected value and the actual value. It benefits from the helper instead: a launch without a web view there now fails with the link and screen instead of a null reference on `page.Url`. No assertion is dropped or loosened anywhere. Every original condition is still checked with the same values, and four checks are added: the non-null screen, the non-null web view, the non-empty advertising id and the 60 s limit on the child.

@@ -3,6 +3,8 @@
  * check the web view's address, the foreground activity and saved values. The no-network test runs
  * the program as a child process and reads its console output.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -19,14 +21,19 @@
 public class AppTests
 {
     /// <summary>
-    /// Marking first as y skips the first-launch wait; returns the web view, or null if the screen
-    /// has none.
+    /// Marking first as y skips the first-launch wait; returns the web view, and fails the test
+    /// with the link and the foreground activity's type if the screen has none.
     /// </summary>
     static WebView LaunchReturningUser(string link)
     {
         EUSharedPref.SaveEULink("first", "y");
         Device.Launch(link);
-        return Device.Foreground.FindViewById<WebView>(Resource.Id.mywebview);
+        var screen = Device.Foreground;
+        Assert.True(screen != null, "Launch(\"" + link + "\") left no activity in the foreground");
+        var page = screen.FindViewById<WebView>(Resource.Id.mywebview);
+        Assert.True(page != null, "Launch(\"" + link + "\") ended on " + screen.GetType().Name
+            + ", which has no web view; saved Content is \"" + EUSharedPref.GetEULink("Content") + "\"");
+        return page;
     }
 
     [Fact]
@@ -60,7 +67,7 @@
         page.Follow("emulatorultra://game?level=2");
         var screen = Assert.IsType<EUActivity>(Device.Foreground);
         Assert.Equal("level=2", app.schemaurl);
-        Assert.False(app.showads);
+        Assert.False(app.showads, "following emulatorultra://game?level=2 should turn ads off");
 
         // A game link without a query opens a fresh EUActivity and leaves schemaurl unchanged.
         page.Follow("emulatorultra://game");
@@ -72,7 +79,7 @@
         // ads off.
         page.Follow("market://details?id=x");
         Assert.IsType<EUActivity>(Device.Foreground);
-        Assert.False(MainActivity.instance.showads);
+        Assert.False(MainActivity.instance.showads, "following market://details?id=x, which no activity takes, should still turn ads off");
     }
 
     [Fact]
@@ -84,13 +91,19 @@
         Device.Launch(null);
         // With first and referringLink unset, the first launch waits at least 11 s; Launch gives
         // up at 30.
-        Assert.InRange(clock.Elapsed.TotalSeconds, 11, 30);
+        var firstWait = clock.Elapsed.TotalSeconds;
+        Assert.True(firstWait >= 11, "first launch returned after " + firstWait.ToString("0.0")
+            + " s; with first and referringLink unset it should wait at least 11 s");
+        Assert.True(firstWait <= 30, "first launch took " + firstWait.ToString("0.0")
+            + " s, past the 30 s at which Launch gives up");
         Assert.IsType<EUActivity>(Device.Foreground);
         Assert.Equal("y", EUSharedPref.GetEULink("first"));
 
         clock.Restart();
         Device.Launch(null);
-        Assert.InRange(clock.Elapsed.TotalSeconds, 0, 2);
+        var secondWait = clock.Elapsed.TotalSeconds;
+        Assert.True(secondWait >= 0 && secondWait <= 2, "second launch took " + secondWait.ToString("0.0")
+            + " s; with first already y it should not wait for the referring link");
         Assert.IsType<EUActivity>(Device.Foreground);
     }
 
@@ -105,8 +118,12 @@
         EUSharedPref.SaveEULink("GPSADDID", "");
         LaunchReturningUser("emulatorultra://promo");
         var id = AdvertisingIdClient.GetAdvertisingIdInfo(app).Id;
+        // An empty id would equal the cleared GPSADDID, so the poll below could pass without a save.
+        Assert.False(string.IsNullOrEmpty(id), "the stub advertising id is empty, so saving it cannot be told apart");
         // The ad id arrives from a thread-pool task, so the check polls for up to 5 s.
-        Assert.True(SpinWait.SpinUntil(() => MainActivity.instance.vplAdid == id && EUSharedPref.GetEULink("GPSADDID") == id, 5000));
+        var saved = SpinWait.SpinUntil(() => MainActivity.instance.vplAdid == id && EUSharedPref.GetEULink("GPSADDID") == id, 5000);
+        Assert.True(saved, "after 5 s vplAdid is \"" + MainActivity.instance.vplAdid + "\" and GPSADDID is \""
+            + EUSharedPref.GetEULink("GPSADDID") + "\"; both should be \"" + id + "\"");
     }
 
     [Fact]
@@ -114,14 +131,31 @@
     {
         // unshare -n leaves the child only loopback, so the stub reports no network; closing its
         // input answers the dialog at once.
-        var start = new ProcessStartInfo("unshare", "-n dotnet " + typeof(Device).Assembly.Location) { RedirectStandardOutput = true, RedirectStandardInput = true };
-        using var run = Process.Start(start);
+        var start = new ProcessStartInfo("unshare", "-n dotnet " + typeof(Device).Assembly.Location) { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
+        Process started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("could not start unshare; this test needs the unshare command on the PATH", e);
+        }
+        using var run = started;
         run.StandardInput.Close();
-        var output = run.StandardOutput.ReadToEnd();
-        run.WaitForExit();
-        Assert.Contains("Dialog Internet: Internet not available", output);
-        Assert.DoesNotContain("Page", output);
+        // Both pipes are read at once so a full stderr pipe cannot stall the child.
+        var errorsRead = run.StandardError.ReadToEndAsync();
+        var outputRead = run.StandardOutput.ReadToEndAsync();
+        if (!run.WaitForExit(60000))
+        {
+            run.Kill();
+            Assert.True(false, "the child did not end within 60 s after its input was closed");
+        }
+        var output = outputRead.Result;
+        var context = "\nstdout:\n" + output + "\nstderr:\n" + errorsRead.Result;
+        Assert.True(output.Contains("Dialog Internet: Internet not available"), "the child never showed the no-network dialog" + context);
+        Assert.True(!output.Contains("Page"), "the child loaded a page without a network" + context);
         // 137 is 128 plus signal 9, the exit status of a process ended by SIGKILL.
-        Assert.Equal(137, run.ExitCode);
+        Assert.True(run.ExitCode == 137, "the child exited with " + run.ExitCode + " instead of 137 (SIGKILL)" + context);
     }
 }
